Callers of the point structures have to know that a Flags value of -1 means "no data" and compare against that number by hand. Status arrays also take two steps to create, a plain array and then a call to Reset, while analog arrays have a one-step factory. We want a status array that comes ready to read "no data", and a way to ask any status or analog point whether the server filled it. We also want to count how many points in an array got data, so a caller can tell whether a list read returned anything.

Both point structures carry a Flags field, and the summaries state the convention: -1 means no data. The only place that convention lives in code is the Reset method of each struct, which writes the literal -1 into every element. Anything that reads the results back, such as the monitor thread or the tests, must repeat that literal to decide whether a point was filled. Nothing in the type says so. If the convention were ever spelled out a second time with a different value, the two would drift silently.

There is also an asymmetry between the two structs. TAnalogPoint has CreateArray, which allocates and resets in one go. TStatusPoint only has Reset. So every caller writes new TStatusPoint[n] followed by TStatusPoint.Reset. The monitor thread and the tests do exactly that, and forgetting the second call leaves Flags at 0, which looks like a valid point.

I want to make the "no data" marker a named value on each struct, NoDataFlags, equal to -1. Reset will use it instead of the bare literal. On top of that, each struct gets a read-only HasData property that compares Flags with NoDataFlags. Each also gets a static CountWithData that walks an array and counts the filled points. TStatusPoint gains a CreateArray shaped exactly like the analog one.

These structs are marshalled to the native library. tmcStatusByListEx takes a TStatusPoint[] as [In, Out] with sequential layout. A const and a property add no instance fields, so the layout and size the library sees stay as they are. The element stays blittable, and the existing P/Invoke declarations need no change. I deliberately avoid adding a field such as a cached "valid" bool, because that would break the layout.

I considered a single shared helper class for the no-data check, but the two structs are distinct types with no common interface. Putting the member on each struct reads naturally at the call site, as in point.HasData. Likewise, a generic CreateArray would need a constraint and a reset delegate. Two small explicit methods match how TAnalogPoint.CreateArray is already written. The file's style uses explicit get blocks, as in MarshalHelper.Ptr, and plain for loops over pArray with p-prefixed parameters and l-prefixed locals, so the new members follow that.

Existing behaviour stays identical. Reset still writes Status = 0 or asFloat = 0, and Flags = -1, because NoDataFlags is -1. TAnalogPoint.CreateArray is untouched. Callers that do new TStatusPoint[n] followed by Reset keep working, and they can move to CreateArray at their leisure. Nothing is renamed.

Here is an example. Take a status array of three points created with CreateArray(3). All three read Status 0, Flags -1. Suppose the server then fills index 0 with Flags 0 and index 2 with Flags 4 and leaves index 1 alone. Today a caller has to write result[i].Flags != -1 for each element to see that two were filled. With the new members, result[1].HasData is false, result[0].HasData and result[2].HasData are true, and CountWithData returns 2. For an analog array from CreateArray(1) that the server never touches, HasData is false and CountWithData returns 0, where today it takes a manual comparison against -1.

The edge cases follow the existing code. CreateArray(0) yields an empty array, and CountWithData on it returns 0. A negative count throws from the array allocation, just as TAnalogPoint.CreateArray does now. A null array fails in CountWithData the same way it fails in Reset, by dereferencing Length. I add no extra guard so the two stay consistent. Note that HasData looks only at the exact value -1, so any other flag value, including 0, counts as data. That matches the stated convention.

Tests should pin down a few things. A freshly created status array has HasData false everywhere and a CountWithData of 0. Setting Flags to 0 on one element flips HasData for that element only and makes the count 1. NoDataFlags equals -1 for both structs, so the wire convention cannot change unnoticed. It would also be worth checking that Marshal.SizeOf of both structs is unchanged, as a guard for the interop layout.

@@ -20,8 +20,31 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TStatusPoint
     {
+        /// <summary>
+        /// Flags value of a point the server has not filled.
+        /// </summary>
+        public const short NoDataFlags = -1;
+
         public short Status;
         public short Flags;
+
+        /// <summary>
+        /// True when the server has filled this point.
+        /// </summary>
+        public bool HasData
+        {
+            get { return Flags != NoDataFlags; }
+        }
+
+        /// <summary>
+        /// Creates an array of points that all read "no data".
+        /// </summary>
+        public static TStatusPoint[] CreateArray(int pCount)
+        {
+            var lArray = new TStatusPoint[pCount];
+            Reset(lArray);
+            return lArray;
+        }
 
         /// <summary>
         /// Leaves every point reading "no data", so a point the server does not fill shows as such.
@@ -31,8 +54,22 @@
             for (int i = 0; i < pArray.Length; i++)
             {
                 pArray[i].Status = 0;
-                pArray[i].Flags = -1;
+                pArray[i].Flags = NoDataFlags;
             }
+        }
+
+        /// <summary>
+        /// Counts the points of the array that the server has filled.
+        /// </summary>
+        public static int CountWithData(TStatusPoint[] pArray)
+        {
+            int lCount = 0;
+            for (int i = 0; i < pArray.Length; i++)
+            {
+                if (pArray[i].HasData)
+                    lCount++;
+            }
+            return lCount;
         }
     }
 
@@ -42,8 +79,21 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TAnalogPoint
     {
+        /// <summary>
+        /// Flags value of a point the server has not filled.
+        /// </summary>
+        public const short NoDataFlags = -1;
+
         public float asFloat;
         public short Flags;
+
+        /// <summary>
+        /// True when the server has filled this point.
+        /// </summary>
+        public bool HasData
+        {
+            get { return Flags != NoDataFlags; }
+        }
 
         public static TAnalogPoint[] CreateArray(int pCount)
         {
@@ -57,8 +107,22 @@
             for (int i = 0; i < pArray.Length; i++)
             {
                 pArray[i].asFloat = 0;
-                pArray[i].Flags = -1;
+                pArray[i].Flags = NoDataFlags;
             }
+        }
+
+        /// <summary>
+        /// Counts the points of the array that the server has filled.
+        /// </summary>
+        public static int CountWithData(TAnalogPoint[] pArray)
+        {
+            int lCount = 0;
+            for (int i = 0; i < pArray.Length; i++)
+            {
+                if (pArray[i].HasData)
+                    lCount++;
+            }
+            return lCount;
         }
     }
 
